The class gives operation statuses a raw text name, but a queue status or a waiting state gets nothing better than "UNKNOWN", although all three share one number line and an id alone tells its family. Waiting states also have no enum, so code handling them is left with bare integers.

Make it possible to get a raw name for any status id, whether or not the caller knows its family, and give waiting states named members as queue statuses have. The existing operation status lookup must keep returning exactly what it returns today.

The status numbers form one line with three families on it: queue statuses from 1 to 12, waiting states from 13 to 16, and operation statuses from 17 to 21. The comment on the constants makes a point of this, saying that an id alone tells its family. Yet the class offers no way to act on that promise when someone wants text. A caller holding an id must already know which family it belongs to, and for two of the three families knowing does not help.

The raw lookup that exists is GetOperationStatusRaw, and as its name says it serves operation statuses. Its comment gives 20 as "FAILURE" and 0 as "UNKNOWN". An id of 5, which is a queue modification failure, also comes back as "UNKNOWN", and so does 13, a state of waiting for restoration. Both are valid ids that this class defines, so the answer is misleading: it reads as if the number were garbage when it simply belongs to another family.

The enums have a matching hole. QueueStatus ends at BeingRestored, which is 12, and OperationStatus picks up from the waiting operation status at 17. The four waiting states in between have constants but no enum, so casting one of them to QueueStatus yields an unnamed value that prints as a number. Anyone who wants typed code for them has to carry an int around.

The tempting shortcut is to add the missing cases to GetOperationStatusRaw itself. I decide against it. The spool monitor's parent task already passes an operation's StatusId through that method and uses the string it gets, and other callers probably rely on the unknown result for ids outside the operation family. Widening it would quietly change what they receive, and its name would stop being true. So I keep its behaviour as it is and only extend its comment to point to the broader lookup.

Instead I give each missing family its own method, GetQueueStatusRaw and GetWaitingStateRaw, and put GetStatusRaw over all three. The family methods suit code that knows what it holds and wants a foreign id to show up as unknown, just as the operation method does. GetStatusRaw suits code that has only a number, for example a log line or a diagnostic dump where the family is not known in advance.

GetStatusRaw does not need a third copy of the cases. The class already has two bounds: STATUS_LAST_P_STATUS_ID, equal to the restoring queue status at 12, and STATUS_FIRST_OP_STATUS_ID, which names the first operation status at 17. Anything at or above the second goes to the operation lookup, anything else above the first goes to the waiting lookup, and the rest goes to the queue lookup. No new range constants are needed, because the waiting states are exactly what lies between the two.

With those comparisons, 5 is neither at least 17 nor above 12, so it reaches the queue lookup and gives "MODIFICATION_FAILURE". An id of 13 is below 17 but above 12, so it reaches the waiting lookup and gives "WAITING_RESTORATION". An id of 20 goes to the operation lookup and gives "FAILURE", the same text as a direct call to GetOperationStatusRaw. Today the first two have no text other than "UNKNOWN" anywhere in the class.

The edges deserve a look, since an off-by-one there would send a valid id to the wrong lookup. At 12 the strict comparison with the last queue status fails, so the id stays with the queue family and gives "BEING_RESTORED". At 16 it passes that comparison but not the operation one, and gives "NO_WAITING". At 17 the first comparison holds and the result is "WAITING". Each boundary id lands in the family its constant name announces.

Ids outside the line need no special handling. Zero and negative numbers fall through to the queue lookup, whose default is "UNKNOWN"; 22 and above go to the operation lookup, which does not know them either and gives the same word. The dispatcher therefore never throws and never returns null. That matches how the class treats unlisted ids, and it matters because the numbers probably come from stored records that may hold a value nobody expects.

For the texts I follow the constant names with their family prefix dropped, so STATUS_P_DELETED_FAILURE becomes "DELETED_FAILURE" even though "DELETE_FAILURE" would read better. Keeping the constant's spelling makes each name easy to search for and leaves no second vocabulary to learn. It also keeps the families distinguishable in the output: a waiting state always says what it waits for, or that it waits for nothing, while the plain "WAITING" remains the operation status.

I also consider dotted keys, since operation statuses have a form with a prefix that GetOperationStatusRaw leaves out. Those look like keys for a translation table, and a new set of them would be useless, or would show up as raw keys on screen, until matching entries exist. Whether such entries exist for queues would still have to be checked. Raw names depend on nothing outside this class, so I stop there.

The new enum is WaitingState, with Restoration, Template, Move and NoWaiting taking their values from the existing constants, so a cast in either direction keeps the number. I include None at 0 as the sibling enums do, since 0 is what an unassigned enum field holds. It must not be confused with NoWaiting, which is 16 and a real recorded state, so the enum's comment spells that difference out.

Some comments have to follow. The one on the range bounds says that 13 to 16 are in neither range, which is still right but no longer the whole story once a method uses the gap to recognise waiting states. The comment on the number line should say that the new lookup depends on the families staying apart, because a future queue status placed at 22 would be taken for an operation status and come back as unknown. The header summary also gains a sentence on which families have raw names.

A test should walk ids 1 to 21 through GetStatusRaw and expect a distinct name for each, never "UNKNOWN", then pin 12, 13, 16 and 17 to their exact texts. It should expect "UNKNOWN" for -1, 0 and 22. Two more checks guard the separation: GetOperationStatusRaw must still give "UNKNOWN" for 5 and 13, and GetQueueStatusRaw must give it for 13 and 19. Finally, casting 13 to 16 to WaitingState should give named members.

@@ -3,7 +3,8 @@
  * and operation statuses, and log message types. Enums give these same numbers named members, so
  * an int read from a status or type field can be cast straight to an enum and back without
  * translation. Lookup methods turn ids into display labels, dotted status keys, raw names or a
- * highlight color, and each returns an unknown value for any id it doesn't list. Lowercase vendor
+ * highlight color, and each returns an unknown value for any id it doesn't list. Raw names exist
+ * for queue statuses, waiting states and operation statuses alike. Lowercase vendor
  * identifiers and a method that lists them all complete the class. No member holds mutable state,
  * so nothing depends on call order.
  */
@@ -122,7 +123,8 @@
         /// <summary>
         /// Queue statuses (P, 1 to 12), waiting states (D, 13 to 16) and operation statuses (OP, 17
         /// to 21) share one number line without overlap, so a status id alone tells its family: for
-        /// example, 19 can only be operation success.
+        /// example, 19 can only be operation success. GetStatusRaw depends on the three families
+        /// staying apart.
         /// </summary>
         public const int STATUS_P_OK = 2;
         public const int STATUS_P_CREATION_FAILURE = 3;
@@ -144,7 +146,8 @@
         public const int STATUS_LAST_P_STATUS_ID = STATUS_P_BEING_RESTORED;
         /// <summary>
         /// These mark range ends: queue statuses stop at 12 and operation statuses start at 17,
-        /// which leaves 13 to 16 in neither range. Naming STATUS_OP_WAITING before its declaration
+        /// which leaves the waiting states, 13 to 16, between them. GetStatusRaw picks the family
+        /// of an id from these two bounds. Naming STATUS_OP_WAITING before its declaration
         /// compiles because const fields may refer to each other in any textual order, as long as
         /// there is no cycle.
         /// </summary>
@@ -209,6 +212,20 @@
         }
 
         /// <summary>
+        /// Names the waiting states 13 to 16, which QueueStatus and OperationStatus leave out. None
+        /// is 0, the value an unset enum field holds; NoWaiting is 16, a real state saying that
+        /// nothing is awaited.
+        /// </summary>
+        public enum WaitingState
+        {
+            None = 0,
+            Restoration = STATUS_D_WAITING_RESTORATION,
+            Template = STATUS_D_WAITING_TEMPLATE,
+            Move = STATUS_D_WAITING_MOVE,
+            NoWaiting = STATUS_D_NO_WAITING
+        }
+
+        /// <summary>
         /// OP_ADD_UNIT and the driver store's operation ids have a member. Any other operation id
         /// cast to this enum gives an unnamed value.
         /// </summary>
@@ -281,7 +298,8 @@
 
         /// <summary>
         /// Same cases as GetOperationStatus without the prefix; for example, 20 gives "FAILURE" and
-        /// 0 gives "UNKNOWN".
+        /// 0 gives "UNKNOWN". Queue statuses and waiting states give "UNKNOWN" here as well; use
+        /// GetStatusRaw for an id of any family.
         /// </summary>
         public static string GetOperationStatusRaw(int statusId)
         {
@@ -300,6 +318,79 @@
                 default:
                     return "UNKNOWN";
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a queue status from 1 to 12, spelled like its constant without the
+        /// STATUS_P_ prefix; for example, 5 gives "MODIFICATION_FAILURE". Any other id, waiting
+        /// states included, gives "UNKNOWN".
+        /// </summary>
+        public static string GetQueueStatusRaw(int statusId)
+        {
+            switch (statusId)
+            {
+                case STATUS_P_BEING_CREATED:
+                    return "BEING_CREATED";
+                case STATUS_P_OK:
+                    return "OK";
+                case STATUS_P_CREATION_FAILURE:
+                    return "CREATION_FAILURE";
+                case STATUS_P_BEING_MODIFIED:
+                    return "BEING_MODIFIED";
+                case STATUS_P_MODIFICATION_FAILURE:
+                    return "MODIFICATION_FAILURE";
+                case STATUS_P_BEING_DELETED:
+                    return "BEING_DELETED";
+                case STATUS_P_DELETED:
+                    return "DELETED";
+                case STATUS_P_DELETED_FAILURE:
+                    return "DELETED_FAILURE";
+                case STATUS_P_BEING_MOVED:
+                    return "BEING_MOVED";
+                case STATUS_P_MOVED:
+                    return "MOVED";
+                case STATUS_P_MOVE_FAILURE:
+                    return "MOVE_FAILURE";
+                case STATUS_P_BEING_RESTORED:
+                    return "BEING_RESTORED";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a waiting state from 13 to 16, spelled like its constant without the
+        /// STATUS_D_ prefix; for example, 13 gives "WAITING_RESTORATION". Any other id gives
+        /// "UNKNOWN".
+        /// </summary>
+        public static string GetWaitingStateRaw(int statusId)
+        {
+            switch (statusId)
+            {
+                case STATUS_D_WAITING_RESTORATION:
+                    return "WAITING_RESTORATION";
+                case STATUS_D_WAITING_TEMPLATE:
+                    return "WAITING_TEMPLATE";
+                case STATUS_D_WAITING_MOVE:
+                    return "WAITING_MOVE";
+                case STATUS_D_NO_WAITING:
+                    return "NO_WAITING";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw name of any status id from 1 to 21 by handing it to the lookup of its
+        /// family. Ids outside that range give "UNKNOWN".
+        /// </summary>
+        public static string GetStatusRaw(int statusId)
+        {
+            if (statusId >= STATUS_FIRST_OP_STATUS_ID)
+                return GetOperationStatusRaw(statusId);
+            if (statusId > STATUS_LAST_P_STATUS_ID)
+                return GetWaitingStateRaw(statusId);
+            return GetQueueStatusRaw(statusId);
         }
 
         /// <summary>
